A message object cannot tell whether its phrase or author still matches what was last loaded or saved. An editing screen must either keep its own copies or save every time, and each save records the current session even when the text is the same. Let callers ask whether there is unsaved text, and let them go back to the last loaded or saved text without another query. Differences that saving ignores, such as outer spaces, must not count. After a deletion, remaining text counts as unsaved. Saving itself must behave as it does today.

Today Frase and Autor are plain auto-properties. Carregar fills them from the row through _Carregar_Campos, the caller overwrites them, and from that moment the earlier text is gone. Nothing in the object remembers what the row held, so a form that wants to know whether the user really edited anything has to copy both strings itself and compare them by hand.

That matters because Salvar has no notion of an unchanged message. It builds @mens_desc and @mens_autor from whatever the properties hold and also sends @sessa_id with the current session. Saving an untouched message therefore hands the procedure a new session for the same text, and the row probably ends up showing a change by somebody who changed nothing. The caller is the right one to decide whether to skip the save, but it needs a reliable answer from the object first.

The comparison is less trivial than it looks, which is a good reason to put it here and not in each form. Salvar trims the phrase, trims the author, and turns a blank author into DBNull. A naive string comparison in a form would report a change when the user only adds a trailing space, although the text sent would be identical. The rule for what counts as the same text already lives in Salvar, so the answer should come from the same rule.

I add two private fields, myFrase_Gravada and myAutor_Gravado, holding the last text known to be stored, and a read-only property Texto_Alterado that compares them with the current values. Both sides pass through one small helper, _Normalizar_Texto, which gives an empty string for null or blank input and the trimmed text otherwise. Salvar uses the same helper for its two parameters, so the sending rule and the comparing rule cannot drift apart. What goes into the parameters is the same as before: a trimmed phrase, and either a trimmed author or DBNull.

An alternative is a flag raised in the setters of Frase and Autor. I prefer not to do that. The setters also run while a row is being loaded, so the flag would need clearing at the right moment, and a user who types a word and then removes it would still be told that something changed. Comparing values gives the honest answer in that case, and it leaves both properties as simple as they are now.

Another alternative is to make Salvar return early when nothing differs. That would alter what existing callers get: some may rely on a save refreshing the recorded session, and a caller that changes ID before saving wants the call to happen even with identical text. So Salvar still always calls the procedure, and the new property only informs. Its summary says that it looks at the text alone, because a changed ID does not affect it.

Take a loaded row with phrase "Bom dia" and a NULL author. Under the present lines Frase is "Bom dia" and Autor is an empty string, and if the user turns the phrase into "Bom dia " with a trailing space, nothing in the object says whether that is worth saving; Salvar would send "Bom dia" again. Under the new lines both sides normalise to "Bom dia", the author is empty on both sides, and Texto_Alterado is false.

If the user instead types "Boa tarde", the normalised phrases differ and Texto_Alterado is true. Calling Descartar_Alteracoes then puts "Bom dia" back in Frase and an empty string in Autor, with no query. If the user saves, the remembered phrase becomes "Boa tarde" and the property goes back to false. A change from "Bom dia" to "bom dia" counts as well, since the comparison is exact about case and the text sent would differ.

The moment at which the remembered text is updated is important. In Salvar I set it next to the assignment of ID, which the existing comment describes as reached only after a successful call, so a failed save leaves the text marked as unsaved. I take the values from the locals that were sent, not from the properties again. In _Carregar_Campos I keep the strings exactly as read, so that discarding restores precisely what loading gave, outer spaces included, and the normalisation happens only when comparing.

Deletion needs its own decision. The comment in Excluir says that the object's properties stay as they are once the row is removed, and that remains right for ID, Frase and Autor. The remembered text, however, no longer exists in any row, so keeping it would make Texto_Alterado answer false for content that is stored nowhere. I clear both fields after the call succeeds; any remaining phrase then counts as unsaved, and discarding leaves an empty message. The comment has to be adjusted, because the new property does change its answer there.

An object that has loaded and saved nothing starts with both remembered strings empty. With its default empty Frase and Autor it reports no change, and as soon as a phrase is typed it reports one, which suits a form for creating a message. A null assigned to Autor is harmless, since the helper treats it like a blank. One limit remains: after a save I remember what was sent, so if the procedure reshapes the text, the object does not know until the next load. I expect it to store the values as given, but that still has to be checked.

Tests should pin down the load, edit, discard cycle, including a row whose author is NULL and one whose phrase carries outer spaces. They should check that a space-only difference is not a change while a case difference is, that a successful save clears the state and a failed one does not, and that after Excluir the leftover phrase counts as unsaved. A final check should confirm that Salvar still sends DBNull for a blank author and the trimmed text otherwise, because those two parameter lines are the only existing calls whose arguments I touch.

@@ -32,6 +32,21 @@
         /// Autor da frase.
         /// </summary>
         public string Autor { get; set; } = string.Empty;
+        /// <summary>
+        /// Indica se Frase ou Autor diferem do último texto carregado ou gravado por este objeto.
+        /// Compara apenas o texto: trocar o ID não altera o resultado.
+        /// </summary>
+        public bool Texto_Alterado
+        {
+            get
+            {
+                // Both sides go through the rule Salvar uses for what it sends, so spaces at the
+                // ends, or a null author in place of an empty one, do not count as a change. The
+                // comparison is otherwise exact, including upper and lower case.
+                return _Normalizar_Texto(Frase) != _Normalizar_Texto(myFrase_Gravada)
+                    || _Normalizar_Texto(Autor) != _Normalizar_Texto(myAutor_Gravado);
+            }
+        }
         /// <summary>
         /// Indica se a mensagem foi registrada pelo sistema.
         /// </summary>
@@ -80,6 +95,10 @@
         #region Declarações Locais
         private string myMens_alteracao_sessa_id = string.Empty;
         private clsSessao mySessao_Alteracao = null;
+        // Text of the last successful load or save. Both stay empty while nothing has been loaded
+        // or saved, and become empty again after Excluir.
+        private string myFrase_Gravada = string.Empty;
+        private string myAutor_Gravado = string.Empty;
         #endregion Declarações Locais
 
         #region Construtor
@@ -100,10 +119,13 @@
             // With no ID the key parameter is left out entirely. A non-GUID ID throws
             // FormatException here, outside the try, so that error is not translated.
             if (!string.IsNullOrWhiteSpace(ID)) SP.Adicionar_Parametro("@mens_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(ID));
-            SP.Adicionar_Parametro("@mens_desc", SqlDbType.VarChar, Frase.Trim());
+            // Kept in locals so that the text remembered after the call is exactly the text sent.
+            string sFrase = _Normalizar_Texto(Frase);
+            string sAutor = _Normalizar_Texto(Autor);
+            SP.Adicionar_Parametro("@mens_desc", SqlDbType.VarChar, sFrase);
             // A blank author is stored as NULL. Otherwise it is trimmed, so "  text  " is sent as
             // "text".
-            SP.Adicionar_Parametro("@mens_autor", SqlDbType.VarChar, !string.IsNullOrWhiteSpace(Autor) ? (object)Autor.Trim() : DBNull.Value);
+            SP.Adicionar_Parametro("@mens_autor", SqlDbType.VarChar, sAutor.Length > 0 ? (object)sAutor : DBNull.Value);
             // Records the session doing the save, or NULL when the object was built without one.
             SP.Adicionar_Parametro("@sessa_id", SqlDbType.Char, mySessao != null ? (object)mySessao.ID : DBNull.Value);
             SP.Adicionar_Parametro_Retorno("@chave", SqlDbType.UniqueIdentifier);
@@ -118,6 +140,10 @@
             // Reached only after a successful call. The returned key replaces ID, so a new message
             // gets the key the procedure reports, and later Carregar or Excluir calls use it.
             ID = SP.Retorno_Valor.ToString();
+            // From here on Texto_Alterado compares with what was just saved. A failed call leaves
+            // the earlier text in place, so the message still counts as changed.
+            myFrase_Gravada = sFrase;
+            myAutor_Gravado = sAutor;
             myCarregado = true;
         }
 
@@ -126,8 +152,9 @@
         /// </summary>
         public void Excluir()
         {
-            // Deletion needs a key. The object's properties are left unchanged after the row is
-            // removed.
+            // Deletion needs a key. ID, Frase and Autor are left unchanged after the row is
+            // removed, but the remembered text is cleared, so Texto_Alterado is true while any
+            // text remains.
             if (string.IsNullOrWhiteSpace(ID)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             Stored_Procedure SP = new Stored_Procedure("sp_clsMensagem_Excluir");
             SP.Adicionar_Parametro("@mens_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(ID));
@@ -139,6 +166,29 @@
             {
                 throw Erros.Traduzir_Erro(Ex);
             }
+            // No row holds this text any more, so whatever is left in Frase and Autor is unsaved.
+            myFrase_Gravada = string.Empty;
+            myAutor_Gravado = string.Empty;
+        }
+
+        /// <summary>
+        /// Descartar as mudanças não gravadas, voltando Frase e Autor ao último texto carregado ou
+        /// gravado.
+        /// </summary>
+        public void Descartar_Alteracoes()
+        {
+            // Works from memory, without a query, and leaves ID as it is. When nothing has been
+            // loaded or saved, or after Excluir, both properties become empty.
+            Frase = myFrase_Gravada;
+            Autor = myAutor_Gravado;
+        }
+
+        /// <summary>
+        /// Aplicar ao texto a regra de gravação: sem espaços nas pontas e vazio quando em branco.
+        /// </summary>
+        private static string _Normalizar_Texto(string sTexto)
+        {
+            return string.IsNullOrWhiteSpace(sTexto) ? string.Empty : sTexto.Trim();
         }
 
         /// <summary>
@@ -177,6 +227,9 @@
             ID = drwAux["mens_pkey"].ToString();
             Frase = drwAux["mens_desc"].ToString();
             Autor = drwAux["mens_autor"].ToString();
+            // Remembered exactly as read, so Descartar_Alteracoes restores what this load gave.
+            myFrase_Gravada = Frase;
+            myAutor_Gravado = Autor;
             Sistema = Convert.ToBoolean(drwAux["mens_sistema"]);
             // A NULL change date becomes DateTime.MinValue, the same value a never-loaded object
             // has.
